The last-evaluation lookup for a filter fails whenever the rule ID matches more than one asset, because its name lookup is not limited to one row. The hit counter already handles this for both drivers. The last-evaluation lookup should behave the same way, so the indicator shows real results.

GetTotalNumberOfHits limits the inner name lookup to a single row. It uses FETCH FIRST ROW ONLY when Database.str_DriverName contains "DB2" and "top 1" otherwise. GetLastEvaluation builds the same "hf.rule_id in (select ma.id ... where ma.name = (select ma2.name ... where ma2.id = ?))" subquery with no limit at all, and its own comment admits this. When two maestro_asset rows carry the rule ID, the scalar comparison gets two names and the database rejects the query. The catch block then reports the error through Globals.ThrowError and returns -1. The drawing code treats -1 as "no evaluation", so the result is silently lost.

I could copy the if/else from GetTotalNumberOfHits into GetLastEvaluation. That would leave two full copies of the query text that must be kept in step for each driver. Instead I want one private static helper that returns the parenthesised subquery in the form the current driver accepts. Both methods will append it after "hf.rule_id in ". The text GetTotalNumberOfHits sends stays the same character for character for both drivers. Only GetLastEvaluation gains the one-row limit.

The helper still has exactly one placeholder, for the rule ID. The parameter order in both methods (optional event instance, then str_ID, then str_RuleID) matches the placeholder order without change. The outer "order by create_time desc" in GetLastEvaluation stays, so the newest row is still returned first. The comment above GetLastEvaluation's query becomes false and has to describe the new behaviour. A test should check that with two assets sharing the rule ID, GetLastEvaluation returns the newest evaluated value instead of -1. It should also check that the hit-count query string is unchanged for both a DB2 and a non-DB2 driver name.

Take rule ID "R1" held by two asset rows, with a history_filter row for this filter whose evaluated value is 1. Today GetLastEvaluation("R1", "") raises inside the database call and returns -1. With the helper, the name lookup takes one name, the outer query finds the row, and the method returns 1. GetTotalNumberOfHits("R1", "") returns the same count as before.

@@ -305,12 +305,8 @@
                 arr_Parameters.Add(str_ID);
                 arr_Parameters.Add(str_RuleID);
                 // Each evaluation joins only its own rule's row, so other rules run on the same
-                // instance do not multiply it. DB2 has no TOP, so the same subquery is limited to
-                // one row with FETCH FIRST ROW ONLY.
-                if(Database.str_DriverName.Contains("DB2"))
-                    str_Query = "select count(*) from history_filter hf, history_rule hr where hr.event_instance_id = hf.event_instance_id and hr.rule_id = hf.rule_id and " + str_EventQuery + " hf.filter_id = ? and hf.rule_id in (select ma.id from maestro_asset ma where ma.name = (select ma2.name from maestro_asset ma2 where ma2.id = ? FETCH FIRST ROW ONLY))";                                            
-                else
-                    str_Query = "select count(*) from history_filter hf, history_rule hr where hr.event_instance_id = hf.event_instance_id and hr.rule_id = hf.rule_id and " + str_EventQuery + " hf.filter_id = ? and hf.rule_id in (select ma.id from maestro_asset ma where ma.name = (select top 1 ma2.name from maestro_asset ma2 where ma2.id = ?))";
+                // instance do not multiply it.
+                str_Query = "select count(*) from history_filter hf, history_rule hr where hr.event_instance_id = hf.event_instance_id and hr.rule_id = hf.rule_id and " + str_EventQuery + " hf.filter_id = ? and hf.rule_id in " + GetRuleIDsSubquery();
                 
                 ds_Events = Database.GetHistoryDataset(str_Query, (string[])arr_Parameters.ToArray(typeof(string)));    
                 // count(*) always returns one row, so row 0 column 0 holds the total.
@@ -321,6 +317,18 @@
                 Globals.ThrowError(e, MethodBase.GetCurrentMethod().Name);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Build the subquery selecting every asset ID that shares the given rule's name.
+        /// </summary>
+        /// <returns>The subquery text, with one placeholder for the Rule ID.</returns>
+        private static string GetRuleIDsSubquery()
+        {
+            // The name lookup is limited to one row; DB2 has no TOP, so it uses FETCH FIRST ROW ONLY.
+            if (Database.str_DriverName.Contains("DB2"))
+                return "(select ma.id from maestro_asset ma where ma.name = (select ma2.name from maestro_asset ma2 where ma2.id = ? FETCH FIRST ROW ONLY))";
+            return "(select ma.id from maestro_asset ma where ma.name = (select top 1 ma2.name from maestro_asset ma2 where ma2.id = ?))";
         }
 
         /// <summary>
@@ -344,9 +352,9 @@
                 }
                 arr_Parameters.Add(str_ID);
                 arr_Parameters.Add(str_RuleID);
-                // This query limits neither driver to one row, so more than one asset with the
-                // given ID makes the subquery fail; newest rows come first.
-                str_Query = "select  evaluated from history_filter hf where " + str_EventQuery + " hf.filter_id = ? and hf.rule_id in (select ma.id from maestro_asset ma where ma.name = (select  ma2.name from maestro_asset ma2 where ma2.id = ?)) order by create_time desc";
+                // The name lookup is limited to one row for either driver, so more than one asset
+                // with the given ID does not fail the query; newest rows come first.
+                str_Query = "select  evaluated from history_filter hf where " + str_EventQuery + " hf.filter_id = ? and hf.rule_id in " + GetRuleIDsSubquery() + " order by create_time desc";
                 ds_Events = Database.GetHistoryDataset(str_Query, (string[])arr_Parameters.ToArray(typeof(string)));
                 if (ds_Events.Tables[0].Rows.Count > 0)
                     return Convert.ToInt16(ds_Events.Tables[0].Rows[0].ItemArray[0]);
